When the Where-clause rewriter drops a column that the metadata does not mark as usable, the conditions that held it vanish silently. An update can then run against more or fewer rows than its author wrote, and when dropping is switched off an unusable column leaves no trace at all. After a visit, callers should be able to ask the rewriter which columns failed the check, whether or not they were dropped, which comparisons were lost, and which logical expressions lost a side. The rewritten query itself must stay exactly as it is today.

The rewriter's job is to turn a reference to an unusable column into null and let that null travel upwards. A comparison with a null side becomes null, and a logical expression keeps whichever side survives. Each step is simple and deliberate, but each one also throws away the only evidence that something happened. By the time the walk ends, the query has a shorter condition and nothing says why.

That matters because a Where clause decides which rows are touched. I know that the update command builds this rewriter with dropping switched on and goes straight into Visit on its current query. With "a = 1 AND b = 2" and b unusable, the surviving condition is "a = 1", which matches at least as many rows as the original. With "a = 1 OR b = 2" the survivor is also "a = 1", but now it can match fewer. The two results look identical, although the errors run in opposite directions.

The second gap is in the column check. It works out isValid and then tests `!isValid && dropInvalidColumns`. When dropInvalidColumns is false, the whole test is false for every column, so the answer has been computed and is then ignored. Somebody who constructs the rewriter that way, presumably to leave the query alone, learns nothing from the check, though it has already done the useful work.

I want the rewriter to remember what it finds at the three points where information is lost: the column check, the comparison that returns null, and the logical expression that falls back to one side or to nothing. Three read-only properties expose this: InvalidColumns, DroppedComparisons and CollapsedConditions. A list of column names alone would not be enough, because it cannot tell an AND from an OR, and that is precisely what decides whether the result grew or shrank.

The obvious alternative is to change the collapsing rule, for example by refusing to shorten an OR. I decide against it. It would change which queries reach the database for code that relies on the present result, and the right policy probably differs between a select and an update. Throwing on the first unusable column has the same drawback and would also hide any later ones. Recording leaves the decision with the caller, who knows what kind of statement is about to run.

For the column check I split the combined condition in two. The outer test is only `!isValid`, and inside it the name is recorded if it is not already in the list. The inner test on dropInvalidColumns then decides whether null is returned. For b with dropping on, the present lines return null and the new lines record "b" and return null. With dropping off, the present lines skip the block, and the new lines record "b" and then carry on past the check just as before.

In the comparison branch, the point just before `return null` is reached only when an operand changed and at least one side is now null, so adding the original comparison there captures exactly the ones that disappear. I keep the node itself rather than a text form, since a caller can inspect its operands and operator and I need not invent a format. The branch builds a new ComparisonExpression when both sides survive, so a comparison that was merely rebuilt is never reported as lost.

The logical branch is similar. Once the case with two surviving sides has returned, every remaining path has lost something, so one Add ahead of the test for a surviving left side covers losing the right, losing the left and losing both. Consider "a = 1 AND (b = 2 OR c = 3)" with only b unusable. The OR is recorded, while the AND still has two sides, is rebuilt and is not recorded. A caller therefore sees the expression that was really shortened and not each of its ancestors.

Repeated names need a decision. If b occurs in two comparisons, InvalidColumns lists it once, because the question it answers is which columns are at fault, while DroppedComparisons holds both comparisons, because both are gone. The name comparison is the plain List Contains, so "b" and "B" count as two entries. I would rather show both spellings than assume how the column lookup treats case. An unusable column inside something other than a comparison still appears by name, even if no comparison is recorded for it.

The lists belong to the instance and nothing clears them, so visiting two queries with the same rewriter accumulates findings from both. I state this in a comment above the properties instead of hooking the start of a visit, where a nested query might wipe what the outer one has collected. The properties hand out read-only wrappers, so callers cannot alter the record. The constructor keeps its signature, and the update command needs no adjustment to go on working as it does.

Tests should pin down both the record and the unchanged query. For "a = 1 AND b = 2" with dropping on, I expect the condition "a = 1", one invalid name "b", one dropped comparison and one collapsed expression. The same input with dropping off should leave the condition intact, list "b", and keep the other two lists empty. Further cases worth having are both sides unusable, the nested OR above, b used twice, and a query with only usable columns, where all three lists stay empty.

@@ -2,7 +2,10 @@
  * Removes Where-clause column references that the table's column metadata does not mark as usable,
  * then collapses the conditions that held them. A dropped reference becomes null, a comparison
  * with a null side becomes null, and a logical expression keeps whichever side survives.
+ * The unusable columns and the conditions lost with them are recorded, so that a caller can
+ * decide whether the rewritten query should still run.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace QueryRewriting
@@ -13,11 +16,47 @@
 		private readonly bool dropInvalidColumns;
 		private readonly MappingSpec table;
 
+		private readonly List<string> invalidColumns = new List<string>();
+		private readonly List<ComparisonExpression> droppedComparisons = new List<ComparisonExpression>();
+		private readonly List<LogicalExpression> collapsedConditions = new List<LogicalExpression>();
+
 		public WhereClauseRewriter(LookupTable<string, ColumnMapping> columns, MappingSpec tableSpec, bool dropInvalid)
 		{
 			columnsByTable = columns;
 			dropInvalidColumns = dropInvalid;
 			table = tableSpec;
+		}
+
+		// The three lists below belong to this instance and are never cleared: visiting several
+		// queries with one rewriter accumulates the findings of all of them.
+
+		// Names of the Where-clause columns that failed the check, each listed once in the order
+		// met. Filled even when dropInvalidColumns is not set and the columns stay in the query.
+		public IList<string> InvalidColumns
+		{
+			get
+			{
+				return invalidColumns.AsReadOnly();
+			}
+		}
+
+		// The original comparisons that were removed because a side of them was dropped.
+		public IList<ComparisonExpression> DroppedComparisons
+		{
+			get
+			{
+				return droppedComparisons.AsReadOnly();
+			}
+		}
+
+		// The original logical expressions that lost one or both sides. Their operator tells
+		// whether the surviving condition matches more rows than before (AND) or fewer (OR).
+		public IList<LogicalExpression> CollapsedConditions
+		{
+			get
+			{
+				return collapsedConditions.AsReadOnly();
+			}
 		}
 
 		protected override NamedReference Rewrite(NamedReference reference)
@@ -41,9 +80,17 @@
 						{
 							isValid = true;
 						}
-						if (!isValid && dropInvalidColumns)
+						if (!isValid)
 						{
-							return (NamedReference)null;
+							// Recorded in either mode, so the check is useful without dropping.
+							if (!invalidColumns.Contains(columnName))
+							{
+								invalidColumns.Add(columnName);
+							}
+							if (dropInvalidColumns)
+							{
+								return (NamedReference)null;
+							}
 						}
 					}
 				}
@@ -66,6 +113,9 @@
 					{
 						return new LogicalExpression(left, logical.F(), right);
 					}
+					// At least one side is gone from here on. An expression that was only rebuilt
+					// around a changed side has already been returned and is not recorded.
+					collapsedConditions.Add(logical);
 					if (left != null)
 					{
 						return (TableRef)(object)left;
@@ -92,6 +142,7 @@
 						{
 							return new ComparisonExpression(left, comparison.W(), right);
 						}
+						droppedComparisons.Add(comparison);
 						return null;
 					}
 					return comparison;
